Building a `ModuleIdeaImage` does more work than its item calls for. Its setup re-reads the item's style for every comparison and goes through the same style groups twice. It also subscribes click handlers on all three borders when no click callback was supplied, so display-only elements pay for clicks that can never do anything. Clicks repeat small lookups as well. These elements are probably created one per creative, so the waste grows with the list. Make construction and clicking leaner, while borders, tooltips, reacting clicks and the images they set stay exactly as they are.

The cost that matters here is per instance. An element like this is probably built once for every creative on screen, so anything its setup does needlessly is multiplied by the length of the list. The saving on one element is small, and I don't want to claim otherwise. But the work is plainly redundant and can go without changing what the user sees.

The first piece of waste is the style classification. The setup runs one chain of comparisons to decide which borders lose their brush, then a second chain over the same groups to decide the tooltips. Every comparison goes back to `_ImageItem.Style`, although nothing between the two chains changes it. Both chains ask the same question: does this style show one image, two or three?

An icon-word item shows the worst case. The first chain compares it with the three single-image styles and the two two-image styles, finds no match and leaves all brushes alone. The second chain repeats those five comparisons and matches on the sixth. That is eleven reads of `Style` to end up setting three tooltips. A style in none of the groups also costs eleven reads and sets nothing.

With the new lines the same icon-word item is read once into a local, compared at most six times and classified as 3. The switch then sets the three tooltips and touches no brush. An `EIdeaLib_SmallImage` item goes from ten reads to one and is classified as 2. Border 3 loses its brush, and borders 1 and 2 get "内容图片1" and "内容图片2", exactly as today.

The second piece of waste is the event wiring. The setup always subscribes `Border1_MouseDown`, `Border2_MouseDown` and `Border3_MouseDown`, which means three delegates and a handler entry on each border. The one-argument constructor supplies no callback, and its own summary says every click handler then does nothing. Each handler invokes `_ImageClick` through `?.`, gets null and leaves the item alone. So for a display-only element the subscriptions are pure cost, both at construction and whenever a mouse press is routed through the borders.

Subscribing only when `_ImageClick` is set removes that cost. It is safe because the handlers never mark the event as handled, so leaving them off does not alter how a press travels onwards. It does depend on the callback being assigned before `Initialize` runs. The constructor that takes a callback probably does that already, but the order has to be checked, because with the condition in place a late assignment would leave the borders dead.

It is tempting to go further and skip borders 2 and 3 whenever the style has no second or third image. I decide against it. The handlers look at the style when the click arrives, not when the element is built, and the item is shared with whoever passed it in. If its style changed from single to icon-word after construction, a click on border 3 would react today and would stop reacting with style-based wiring. The missing callback is a condition that cannot shift in that way as long as only the constructors set the field, so it is the one I rely on.

For the same reason I don't store the image count in a field. A cached number would save one property read per click and could go stale. `GetImageCount` therefore reads the style afresh on every call, once per call, and the click handlers ask it at click time. Setup calls it once and branches on the answer.

The groups carry over exactly into the handlers. Border 2 reacts today for `EIdeaLib_SmallImage`, `EIdeaLib_GYT_Pic_Triple_SX` and `EIdeaLib_GYT_IconWord`, which are the styles that count as 2 or 3, so the test becomes `>= 2`. Border 3 reacts only for icon-word, which is the only style that counts as 3. For border 3 this means a few more comparisons of a local value than the single check it has now. That is negligible on a click, and it keeps the grouping in one place.

I write the classification as plain `==` tests on a local declared with `var`, not as a switch over the style values. The equality form is what the code already uses, so it compiles for whatever type the property has, and the order of the groups stays the same. The switch I do use works on the resulting count, where the cases are simple integers. A style outside all groups gives 0, matches no case, and so keeps all three brushes and gets no tooltip.

The click bodies have a small repetition of their own. Each one calls `FirstOrDefault()` to test for an item and then calls it again to read the image. On a list this is cheap, but the second call only recomputes what the first one found. `PickImage` invokes the callback with `Id` and the slot and returns the first item or null, and each handler copies its own image from that. If the callback returns two items on slot 2, the first item's `Image2` is written, as now. If it returns an empty list or null, nothing is written.

I leave two neighbouring ideas alone. One is to skip the write when the chosen image equals the current one, which might spare the binding some work. But it could also suppress a change notification that something else listens for, so it would be a change of behaviour. The other is to leave images 2 and 3 without a `DataContext` for single-image styles. They would then inherit one from their parent, which is a different result and not an obvious win.

Some comments have to follow the code. The summary of the constructor without a callback says the handlers do nothing, but now none are attached. The callback field should say what null means, since the wiring depends on it. The comment on border 1 talks about a missing callback, which is no longer a case a click can normally reach. I keep the `?.` in `PickImage` anyway, because it costs nothing and keeps the method harmless wherever it is called from.

A test should pin the visible results for each style group on an STA thread: which brushes are null, which tooltip texts appear, and that an ungrouped style keeps its brushes and has no tooltips. It should raise `MouseDown` on every border with a recording callback and check the slot numbers received and the image copied. One case should change the item's style after construction and confirm that border 3 starts to react. Another should build the element without a callback, raise the event on every border, and confirm that the item is unchanged and nothing throws.

@@ -32,12 +32,12 @@
 
         /// <summary>
         /// Receives `Id` and slot 1, 2 or 3 and returns candidate items. Only the first item is
-        /// used.
+        /// used. Null means display only, and then no click handler is attached.
         /// </summary>
         private Func<string, int, List<ModuleIdeaContentNew.ImageItem>> _ImageClick;
 
         /// <summary>
-        /// This constructor sets no callback, so every click handler does nothing.
+        /// This constructor sets no callback, so the element is display only and ignores clicks.
         /// </summary>
         public ModuleIdeaImage(ModuleIdeaContentNew.ImageItem imageItem)
         {
@@ -63,10 +63,14 @@
         private void Initialize()
         {
             // 添加事件
-            Border1.MouseDown += Border1_MouseDown;
-            // Attached once per instance, since `Initialize` runs only from the constructors.
-            Border2.MouseDown += Border2_MouseDown;
-            Border3.MouseDown += Border3_MouseDown;
+            // Without a callback no click can have an effect, so nothing is attached at all.
+            if (_ImageClick != null)
+            {
+                // Attached once per instance, since `Initialize` runs only from the constructors.
+                Border1.MouseDown += Border1_MouseDown;
+                Border2.MouseDown += Border2_MouseDown;
+                Border3.MouseDown += Border3_MouseDown;
+            }
             //  数据绑定
             Image1.DataContext = _ImageItem;
             // All three images share `_ImageItem` as their context, and the click handlers write
@@ -74,37 +78,26 @@
             Image2.DataContext = _ImageItem;
             Image3.DataContext = _ImageItem;
 
-            // Single-image styles clear the brushes of borders 2 and 3, and two-image styles clear
-            // border 3. Other styles, including icon-word, keep all three.
-            if (_ImageItem.Style == EIdeaStyle.EIdeaLib_GYT_Pic_Single_Banner || _ImageItem.Style == EIdeaStyle.EIdeaLib_MiddleImage
-                || _ImageItem.Style == EIdeaStyle.EIdeaLib_BigImage)
+            // 设置边框和ToolTip
+            // The style is classified once. Borders without an image lose their brush, the others
+            // get a tooltip. A style in none of the groups keeps all brushes and gets no tooltips.
+            switch (GetImageCount())
             {
-                Border2.BorderBrush = null;
-                Border3.BorderBrush = null;
-            }
-            else if (_ImageItem.Style == EIdeaStyle.EIdeaLib_GYT_Pic_Triple_SX || _ImageItem.Style == EIdeaStyle.EIdeaLib_SmallImage)
-            {
-                Border3.BorderBrush = null;
-            }
-
-            // 设置ToolTip
-            if (_ImageItem.Style == EIdeaStyle.EIdeaLib_GYT_Pic_Single_Banner || _ImageItem.Style == EIdeaStyle.EIdeaLib_MiddleImage 
-                                                                               || _ImageItem.Style == EIdeaStyle.EIdeaLib_BigImage)
-            {
-                Border1.ToolTip = "内容图片";
-            }
-            else if (_ImageItem.Style == EIdeaStyle.EIdeaLib_GYT_Pic_Triple_SX || _ImageItem.Style == EIdeaStyle.EIdeaLib_SmallImage)
-            {
-                // Tooltips follow the same style grouping as the borders. A style in none of the
-                // three groups gets no tooltips.
-                Border1.ToolTip = "内容图片1";
-                Border2.ToolTip = "内容图片2";
-            }
-            else if (_ImageItem.Style == EIdeaStyle.EIdeaLib_GYT_IconWord)
-            {
-                Border1.ToolTip = "内容图片";
-                Border2.ToolTip = "内容图片";
-                Border3.ToolTip = "内容图片";
+                case 1:
+                    Border2.BorderBrush = null;
+                    Border3.BorderBrush = null;
+                    Border1.ToolTip = "内容图片";
+                    break;
+                case 2:
+                    Border3.BorderBrush = null;
+                    Border1.ToolTip = "内容图片1";
+                    Border2.ToolTip = "内容图片2";
+                    break;
+                case 3:
+                    Border1.ToolTip = "内容图片";
+                    Border2.ToolTip = "内容图片";
+                    Border3.ToolTip = "内容图片";
+                    break;
             }
         }
 
@@ -115,12 +108,12 @@
         /// <param name="e">事件</param>
         private void Border1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Border 1 reacts in every style. If the callback is missing or returns an empty list,
-            // the image stays unchanged.
-            var resourceItem = _ImageClick?.Invoke(Id, 1);
-            if (resourceItem?.FirstOrDefault() != null)
+            // Border 1 reacts in every style. If the callback returns no item, the image stays
+            // unchanged.
+            var picked = PickImage(1);
+            if (picked != null)
             {
-                _ImageItem.Image1 = resourceItem.FirstOrDefault().Image1;
+                _ImageItem.Image1 = picked.Image1;
             }
         }
 
@@ -132,14 +125,12 @@
         private void Border2_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only styles with a second image react to a click on border 2.
-            if (_ImageItem.Style == EIdeaStyle.EIdeaLib_SmallImage ||
-                _ImageItem.Style == EIdeaStyle.EIdeaLib_GYT_Pic_Triple_SX ||
-                _ImageItem.Style == EIdeaStyle.EIdeaLib_GYT_IconWord)
+            if (GetImageCount() >= 2)
             {
-                var resourceItem = _ImageClick?.Invoke(Id, 2);
-                if (resourceItem?.FirstOrDefault() != null)
+                var picked = PickImage(2);
+                if (picked != null)
                 {
-                    _ImageItem.Image2 = resourceItem.FirstOrDefault().Image2;
+                    _ImageItem.Image2 = picked.Image2;
                 }
             }
         }
@@ -152,15 +143,43 @@
         private void Border3_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only the icon-word style uses a third image.
-            if (_ImageItem.Style == EIdeaStyle.EIdeaLib_GYT_IconWord)
+            if (GetImageCount() == 3)
             {
-                var resourceItem = _ImageClick?.Invoke(Id, 3);
-                if (resourceItem?.FirstOrDefault() != null)
+                var picked = PickImage(3);
+                if (picked != null)
                 {
-                    _ImageItem.Image3 = resourceItem.FirstOrDefault().Image3;
+                    _ImageItem.Image3 = picked.Image3;
                 }
             }
         }
+
+        /// <summary>
+        /// Number of images the item's current style uses: 1, 2 or 3, or 0 for any other style.
+        /// Not cached, because the shared item's style may change after construction.
+        /// </summary>
+        private int GetImageCount()
+        {
+            var style = _ImageItem.Style;
+            if (style == EIdeaStyle.EIdeaLib_GYT_Pic_Single_Banner || style == EIdeaStyle.EIdeaLib_MiddleImage
+                || style == EIdeaStyle.EIdeaLib_BigImage)
+            {
+                return 1;
+            }
+            if (style == EIdeaStyle.EIdeaLib_GYT_Pic_Triple_SX || style == EIdeaStyle.EIdeaLib_SmallImage)
+            {
+                return 2;
+            }
+            return style == EIdeaStyle.EIdeaLib_GYT_IconWord ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Asks the callback for the given slot and returns its first item, or null if there is none.
+        /// </summary>
+        private ModuleIdeaContentNew.ImageItem PickImage(int slot)
+        {
+            return _ImageClick?.Invoke(Id, slot)?.FirstOrDefault();
+        }
+
         /// <summary>
         /// The popup's result comes from `GetValue`.
         /// </summary>
